Logging an exception to both the event log and the trace does the work of composing the same report twice. That is wasteful when errors come in bursts. Compose it only once per logged exception, keeping the text, order and failure behaviour of both entries unchanged.

ExceptionToAllLogs first calls ErrorToEventViewer, which runs GenerateExceptionString on its five arguments and hands the result to EventLog.WriteEntry. It then runs GenerateExceptionString again with the same five arguments for TraceManager.Error. The summary even says the text is built separately for each. The second pass can only reproduce the first, so its formatting and allocation buy nothing. The cost probably grows with the depth of the exception, since a report of this sort has to render it. Callers use this method when saving converted objects and encoding images, where one bad input can easily mean many failures in a row.

The obstacle is that ErrorToEventViewer accepts only the ingredients of a report, not a finished one. I want a small private method that takes the finished text and writes the event log entry, with both public methods going through it. A public overload taking a string would be easy to confuse with the existing ones that start with a message. Calling EventLog.WriteEntry directly from ExceptionToAllLogs would duplicate the source name and entry type. Keeping the last report in a static field would add shared state for something a local variable handles.

The order has to stay: event log first, trace second. If WriteEntry throws because the event source is unusable, the exception still leaves ExceptionToAllLogs before the trace call, as it does now. TraceManager.Error still receives the exception object next to the text. The public signatures and their caller-info parameters are untouched, so the recorded location remains the original caller's. The summary becomes false once the text is shared, so it has to be reworded.

Take a call with the message "Error Saving object Invoice", an exception and a model: today GenerateExceptionString runs twice and yields two equal strings; afterwards it runs once and both logs receive that one string. A direct ErrorToEventViewer call with a null exception builds one report before and after. A test should pin down that the event entry and the trace entry carry identical text, and that the event entry is written first.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Writes the event log entry first and then the trace entry; the report text is built
-        /// separately for each, so both get the same content.
+        /// once and shared by both, so both get the same content.
         /// </summary>
         public static void ExceptionToAllLogs(
             string message,
@@ -36,8 +36,9 @@
             [CallerFilePath] string sourceFile = "",
             [CallerLineNumber] int lineNumber = 0)
         {
-            ErrorToEventViewer(message, e, model, sourceFile, lineNumber);
-            TraceManager.Error(GenerateExceptionString(message, e, model, sourceFile, lineNumber), e);
+            string report = GenerateExceptionString(message, e, model, sourceFile, lineNumber);
+            WriteToEventLog(report);
+            TraceManager.Error(report, e);
         }
 
         public static void ErrorToEventViewer(
@@ -55,9 +56,18 @@
             [CallerFilePath] string sourceFile = "",
             [CallerLineNumber] int lineNumber = 0)
         {
+            WriteToEventLog(GenerateExceptionString(message, e, model, sourceFile, lineNumber));
+        }
+
+        /// <summary>
+        /// Writes a report that is already built, so that a caller which also needs the text
+        /// elsewhere does not have to build it again.
+        /// </summary>
+        private static void WriteToEventLog(string report)
+        {
             // The "LanviRa" event source must be usable on the machine, otherwise WriteEntry
             // throws instead of logging.
-            EventLog.WriteEntry("LanviRa", GenerateExceptionString(message, e, model, sourceFile, lineNumber), EventLogEntryType.Error);
+            EventLog.WriteEntry("LanviRa", report, EventLogEntryType.Error);
         }
 
         private static string GenerateExceptionString(
